The 3D examination toolbar always gets all five view-switching commands, whatever the installation uses. A site that never works with the endo or MPR view cannot take that button away.

Let an installation leave out individual commands through a runtime configuration property named "Imaging3D.HiddenViewWidgets". It holds the widget class names separated by semicolons, for example "ChangeViewToMprWidget;ChangeViewToEndoWidget". Upper and lower case and spaces around a name should not matter, and names that match no widget should be ignored. Without the property, all five commands must appear exactly as they do today.

OnInitialization makes five RegisterCommandWidget calls in a row, one for each view-switching command, and no condition stands in front of any of them. Every installation that loads the module therefore gets the same five buttons in "DefaultGroup". A site that has no use for one of the views still has its button in the toolbar, and the only way to be rid of it is to change the code. What is missing is a choice made per installation, read early enough to decide each registration.

The first question is where that choice should live. The constructor already loads a PresentationConfiguration, station-specific first, then global, then a default instance, so a new property on that type looks like the natural home. I decide against it. The type belongs to shared code and is loaded from stored settings, so a new member would touch a format that other readers and saved data probably rely on. A list of toolbar buttons for one module does not justify that.

AppContext data fits better. It is part of the standard library, it can be supplied through the application's runtime configuration, and it needs no new constructor parameter, so whatever creates the module today can go on doing so. The price is that the choice applies to the installation and is fixed when the process starts. That is acceptable here, because the widgets are registered only once, during initialization.

The second question is how to name a widget in the setting. Short aliases would read more nicely, but they would be a second vocabulary to keep in step with the classes. I use the class names through nameof, so the compiler guarantees that each name I compare against exists. The drawback is that renaming a widget class would silently change what the setting has to say, so anyone who does that later has to treat the old name as something installations may have written down.

I would like to fold the five calls into one helper that takes the icon and tooltips and does the check inside. That would need the parameter type of the icon resources and any constraint on the type parameter of RegisterCommandWidget, and the calls themselves tell me neither. A small predicate, IsViewWidgetShown, with a plain condition around each call avoids guessing, and it leaves every argument as it is. The AP/PA widget keeps its computed disabled tooltip, and the order of the calls stays the same.

Parsing can be very small. The constructor reads the property as a string, falls back to an empty string and splits on the semicolon. With no property set, the result is an array holding one empty name. No widget class has an empty name, so nothing matches and all five are registered, which is today's outcome. A value that is not a string takes the same path. A trailing or doubled semicolon only adds another empty name, which is equally harmless.

Take the value "ChangeViewToMprWidget; changeviewtoendowidget". Under the present lines it has no effect and five widgets are registered. Under the new ones the array holds two entries, the second with a leading space and in lower case. The predicate trims each entry and compares with OrdinalIgnoreCase, so it returns false for the MPR and endo widgets and true for the other three, which are registered in their usual order. With the value "ChangeViewToEndo" nothing is equal to a full class name, so all five appear.

That last case is a deliberate choice. A misspelt name is ignored and does not stop the module, because a typing error in an optional toolbar setting should not cost a clinic the whole 3D workspace. The visible symptom, a button that is still there, points straight at the setting. If all five are named, none of these widgets is registered. I leave the toolbar itself alone in that case, since other widgets may probably be collected into it, and an installation that hides everything has asked for exactly that.

One thing remains to be checked outside this class: whether anything else expects a particular widget to be registered, such as a saved toolbar arrangement that refers to it. The registrations probably only feed the toolbar's collection of widgets, in which case a missing one is simply not offered. The opening comment also has to change, because it states flatly that the module adds five widgets, and the comment above the calls should say when a call is skipped.

A test should set the property through the application domain's data before it constructs the module, because the value is read in the constructor, and it should clear the property afterwards. The cases worth pinning down are no property with all five widgets in today's order, one name leaving out exactly that widget, mixed case with surrounding spaces, an unknown name changing nothing, and an empty string behaving like no property at all.

@@ -2,7 +2,8 @@
  * Registers the 3D examination workspace with the host application. It maps its services, views
  * and view models in the container, then announces the "Examination3D" workspace type to workspace
  * sorting, the open-media control, media workspace navigation and the workspace manager, and adds
- * its toolbar and five view-switching command widgets. The configuration is loaded once in the
+ * its toolbar and up to five view-switching command widgets; the runtime configuration property
+ * "Imaging3D.HiddenViewWidgets" can leave some of them out. The configuration is loaded once in the
  * constructor and used only to pick one tooltip. OnInitialization stores a toolbar startup action
  * that OnStartUp runs after it registers the session icon, so OnInitialization has to run first
  * for the toolbar to start.
@@ -49,6 +50,16 @@
     private readonly Uri _moduleResourceUri = new Uri("pack://application:,,,/Evvovik.Presentation.Imaging3DModule;component/Resources/ModuleResourceDictionary.xaml");
     private readonly PresentationConfiguration _configuration;
     /// <summary>
+    /// The runtime configuration property that names, separated by semicolons, the view-switching
+    /// widgets to leave out, for example "ChangeViewToMprWidget;ChangeViewToEndoWidget".
+    /// </summary>
+    private const string HiddenViewWidgetsSettingName = "Imaging3D.HiddenViewWidgets";
+    /// <summary>
+    /// The widget class names read from that property in the constructor, not yet trimmed. Names
+    /// that match no widget are ignored.
+    /// </summary>
+    private readonly string[] _hiddenViewWidgets;
+    /// <summary>
     /// Set only in OnInitialization from the toolbar registration, and passed to InvokeIfNotNull in
     /// OnStartUp.
     /// </summary>
@@ -60,6 +71,9 @@
     /// <param name="configuration">The configuration of the application.</param>
     public Imaging3DModule(IOwsCategorizedConfiguration configuration)
     {
+        // Without the property this is a single empty name, which matches no widget.
+        this._hiddenViewWidgets = ((AppContext.GetData(HiddenViewWidgetsSettingName) as string) ?? string.Empty).Split(';');
+
         // Station-specific settings win; if none are stored, the global settings are used, and if
         // those are also missing a default PresentationConfiguration is created.
         this._configuration = configuration.LoadStationSpecificConfigurationFor<PresentationConfiguration>() ?? configuration.LoadGlobalConfigurationFor<PresentationConfiguration>() ?? new PresentationConfiguration();
@@ -135,12 +149,32 @@
 
         // The five widgets share category, widget category, the null argument, the true flag and
         // the "DefaultGroup" group; they differ only in icon and tooltips, and only the AP/PA
-        // widget uses the computed disabled tooltip.
-        container.RegisterCommandWidget<ChangeViewToGalaxisWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Categorized, UIResources.Icon_3DView, null, Resources.Tooltip_EnabledChangeViewToGalaxisWidget, Resources.Tooltip_DisabledChangeViewToGalaxisWidget, true, "DefaultGroup");
-        container.RegisterCommandWidget<ChangeViewToApPaWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Categorized, UIResources.Icon_CephAPView, null, Resources.Tooltip_EnabledChangeViewToApPaWidget, disabledChangeViewToApPaTooltip, true, "DefaultGroup");
-        container.RegisterCommandWidget<ChangeViewToLateralWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Categorized, UIResources.Icon_CephLateralView, null, Resources.Tooltip_EnabledChangeViewToLateralWidget, Resources.Tooltip_DisabledChangeViewToLateralWidget, true, "DefaultGroup");
-        container.RegisterCommandWidget<ChangeViewToMprWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Categorized, UIResources.Icon_MprView, null, Resources.Tooltip_EnabledChangeViewToMprWidget, Resources.Tooltip_DisabledChangeViewToMprWidget, true, "DefaultGroup");
-        container.RegisterCommandWidget<ChangeViewToEndoWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Categorized, UIResources.Icon_EndoView, null, Resources.Tooltip_EnabledChangeViewToEndoWidget, Resources.Tooltip_DisabledChangeViewToEndoWidget, true, "DefaultGroup");
+        // widget uses the computed disabled tooltip. A widget named in the hidden-widgets property
+        // is skipped; the others keep this order.
+        if (this.IsViewWidgetShown(nameof(ChangeViewToGalaxisWidget)))
+        {
+            container.RegisterCommandWidget<ChangeViewToGalaxisWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Categorized, UIResources.Icon_3DView, null, Resources.Tooltip_EnabledChangeViewToGalaxisWidget, Resources.Tooltip_DisabledChangeViewToGalaxisWidget, true, "DefaultGroup");
+        }
+
+        if (this.IsViewWidgetShown(nameof(ChangeViewToApPaWidget)))
+        {
+            container.RegisterCommandWidget<ChangeViewToApPaWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Categorized, UIResources.Icon_CephAPView, null, Resources.Tooltip_EnabledChangeViewToApPaWidget, disabledChangeViewToApPaTooltip, true, "DefaultGroup");
+        }
+
+        if (this.IsViewWidgetShown(nameof(ChangeViewToLateralWidget)))
+        {
+            container.RegisterCommandWidget<ChangeViewToLateralWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Categorized, UIResources.Icon_CephLateralView, null, Resources.Tooltip_EnabledChangeViewToLateralWidget, Resources.Tooltip_DisabledChangeViewToLateralWidget, true, "DefaultGroup");
+        }
+
+        if (this.IsViewWidgetShown(nameof(ChangeViewToMprWidget)))
+        {
+            container.RegisterCommandWidget<ChangeViewToMprWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Categorized, UIResources.Icon_MprView, null, Resources.Tooltip_EnabledChangeViewToMprWidget, Resources.Tooltip_DisabledChangeViewToMprWidget, true, "DefaultGroup");
+        }
+
+        if (this.IsViewWidgetShown(nameof(ChangeViewToEndoWidget)))
+        {
+            container.RegisterCommandWidget<ChangeViewToEndoWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Categorized, UIResources.Icon_EndoView, null, Resources.Tooltip_EnabledChangeViewToEndoWidget, Resources.Tooltip_DisabledChangeViewToEndoWidget, true, "DefaultGroup");
+        }
 
         // The prototype, the sorter registrar and the workspace manager resolved above are passed
         // to Teardown once their registrations are done.
@@ -161,4 +195,16 @@
         // container.
         this._startupImaging3DToolBar.InvokeIfNotNull(container);
     }
+
+    /// <summary>
+    /// Tells whether a view-switching widget is to be registered.
+    /// </summary>
+    /// <param name="widgetName">The class name of the widget.</param>
+    /// <returns><c>true</c> unless the hidden-widgets property names the widget.</returns>
+    private bool IsViewWidgetShown(string widgetName)
+    {
+        return !Array.Exists(
+            this._hiddenViewWidgets,
+            hiddenName => string.Equals(hiddenName.Trim(), widgetName, StringComparison.OrdinalIgnoreCase));
+    }
 }
